The GST term listings can only return every non-deleted term, either all at once or page by page. Someone looking for one term has to leaf through the pages, and a screen that should offer only active terms has to load everything and discard the rest itself. That also makes the paged total wrong for what is displayed.

Make it possible to narrow both the full and the paged listing by a piece of the term text, by active state, or by both, with the paged total counting only matching terms. The existing listings must keep returning what they return today.

Both listings start from the same fixed condition. GetAllData queries the repository for rows where IsDelete is false and projects them into ViewMasterGSTTermsVM. GetAllDataByPagination counts rows under that condition, then queries again with it, sorts by Id descending, skips and takes. Nothing a caller passes can influence which terms qualify. The paged method accepts a userId, but neither its count nor its query uses it.

That hurts most in the paged case. A caller who wants only active terms can drop inactive ones after receiving a page, but the page then comes up short and TotalItems still counts the terms that were dropped. Filtering after paging cannot be repaired from outside, because Skip and Take have already run over the wrong set. The narrowing has to happen in the query, before the count and before the page is cut.

Take five stored terms: Id 1 "Net 30" active, Id 2 "Net 45" inactive, Id 3 "Prepaid" active, Id 4 "Net 60" active, and Id 5 "Net 90" soft-deleted. Today page 1 with a page size of 2 gives Ids 4 and 3 with TotalItems 4, and page 2 gives 2 and 1. A caller interested in active "Net" terms has to fetch both pages to find 4 and 1. With search text "Net" and active state true, page 1 gives 4 and 1 with TotalItems 2, and page 2 is empty with TotalItems still 2.

I give the narrowed listings names of their own, GetFilteredData and GetFilteredDataByPagination, instead of adding optional parameters to the existing methods. An optional parameter still changes the signature, which would stop a method from satisfying an interface declaration of the old shape, and this service is probably consumed through such an interface. Overloads under the old names would compile, but distinct names also keep any lookup by method name unambiguous. Callers going through an interface will probably need the two methods declared there before they can use them; that still has to be checked.

The old methods become thin calls that pass null for both filters. I prefer that to leaving them as independent copies, since each carries a projection and the paged one a count as well, and a second set would drift. With both filters null, the only condition applied is the IsDelete check they already have, so GetAllData and GetAllDataByPagination select the same rows as before. For the five terms above, the old paged call still answers 4 and 3 with a total of 4.

The condition itself moves into one private method, FilterTerms, which returns an IQueryable that the callers keep composing on. The current comment promises that the count uses the same filter as the page, but today that holds only because the same Where is written out twice. With three conditions instead of one, keeping copies aligned by hand would be fragile. Returning a query and not a list matters too: the sort, Skip and Take still go on top of it, so the paged method does not load every match to return ten of them. This relies on the repository's Query returning an IQueryable, which its name and use strongly suggest.

Active state is a nullable bool because there are three useful answers: only active, only inactive, and no preference. A plain bool would force a caller to choose a side. Search text that is null, empty or only whitespace counts as no filter, so an untouched search box shows the normal list. Surrounding spaces are trimmed, so " Net " matches the same terms as "Net". When both filters are supplied, a term has to satisfy both.

Matching uses Contains on Term, which finds the text anywhere, so "30" finds "Net 30". I do not lower-case either side. Whether "net" matches "Net" is then decided by whatever evaluates the query; in a database that is normally the column's collation, while an in-memory source compares case-sensitively. Forcing one rule would add a function call around the column for little gain. A term without text cannot match a search, and the explicit null check in front of Contains keeps that true for an in-memory source as well, where calling Contains on null would throw.

Some comments need to follow the code. The one in GetAllData says soft-deleted rows are excluded right there, and that exclusion now lives in FilterTerms, so only the remarks on dates and sorting stay with the projection. The summary at the top of the file describes the listings as all at once or one page at a time, so it should mention the narrowing too.

Tests should use a mix of active, inactive and soft-deleted terms like the five above. They should pin the paged result for "Net" and active, both Items and TotalItems, plus the inactive-only case, which returns just Id 2. A soft-deleted term must never appear even when its text matches. Blank search text with no active state should give the same rows as the existing listings, paged and unpaged, which protects current callers.

@@ -1,7 +1,8 @@
 /*
  * Manages GST term records through repositories taken from the unit of work. It creates and
  * modifies terms with audit user and local timestamps, and lists non-deleted terms
- * newest-id-first, either all at once or one page at a time. A per-record edit lock lives in
+ * newest-id-first, either all at once or one page at a time. Both listings can be narrowed by
+ * term text and active state. A per-record edit lock lives in
  * EditingBy: GetDataById claims it when given a user id, and CancelEditingById releases it. Modify
  * reads the stored row through GetDataById without a user id, so it never takes the lock.
  */
@@ -59,10 +60,19 @@
 
         public async Task<List<ViewMasterGSTTermsVM>> GetAllData()
         {
+            return await GetFilteredData(null, null);
+        }
+
+        /// <summary>
+        /// Lists the terms whose text contains searchText and whose active state equals isActive.
+        /// Blank search text or a null isActive leaves that filter out.
+        /// </summary>
+        public async Task<List<ViewMasterGSTTermsVM>> GetFilteredData(string searchText, bool? isActive)
+        {
             DateFormatConverter dateFormatConverter = new DateFormatConverter();
-            // Soft-deleted rows are excluded, and dates become formatted strings or null when
-            // unset. Sorting by Id descending puts the newest ids first.
-            var masterGSTTerms = _masterGSTTermRepository.Query().Where(w => w.IsDelete == false).Select(x => new ViewMasterGSTTermsVM()
+            // Dates become formatted strings or null when unset. Sorting by Id descending puts the
+            // newest ids first.
+            var masterGSTTerms = FilterTerms(searchText, isActive).Select(x => new ViewMasterGSTTermsVM()
             {
                 Id = x.Id,
                 IsActive = x.IsActive,
@@ -110,12 +120,22 @@
 
         public async Task<PaginationResult<ViewMasterGSTTermsVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
+            return await GetFilteredDataByPagination(pageNumber, pageSize, null, null);
+        }
+
+        /// <summary>
+        /// Returns one page of the terms that GetFilteredData would list for the same filters;
+        /// TotalItems counts all matching terms, not only those on the page.
+        /// </summary>
+        public async Task<PaginationResult<ViewMasterGSTTermsVM>> GetFilteredDataByPagination(int pageNumber, int pageSize, string searchText, bool? isActive)
+        {
             DateFormatConverter dateFormatConverter = new DateFormatConverter();
+            var filteredTerms = FilterTerms(searchText, isActive);
             // The count uses the same filter as the page, so TotalItems matches the listed rows.
-            var totalItems = _masterGSTTermRepository.Query().Where(w => w.IsDelete == false).Count();
+            var totalItems = filteredTerms.Count();
             // The sort runs before Skip so pages are stable. For example, pageNumber 3 with
             // pageSize 10 skips 20 rows and takes the next 10.
-            var masterGSTTerms = _masterGSTTermRepository.Query().Where(w => w.IsDelete == false).OrderByDescending(x => x.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize).Select(x => new ViewMasterGSTTermsVM()
+            var masterGSTTerms = filteredTerms.OrderByDescending(x => x.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize).Select(x => new ViewMasterGSTTermsVM()
             {
                 Id = x.Id,
                 IsActive = x.IsActive,
@@ -132,5 +152,23 @@
                 TotalItems = totalItems
             });
         }
+
+        // Soft-deleted rows are always excluded. The result stays a query, so callers can still
+        // count, sort and page it without loading every match.
+        private IQueryable<MasterGSTTerm> FilterTerms(string searchText, bool? isActive)
+        {
+            var terms = _masterGSTTermRepository.Query().Where(w => w.IsDelete == false);
+            if (isActive != null)
+            {
+                var activeState = isActive.Value;
+                terms = terms.Where(w => w.IsActive == activeState);
+            }
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var text = searchText.Trim();
+                terms = terms.Where(w => w.Term != null && w.Term.Contains(text));
+            }
+            return terms;
+        }
     }
 }
